Several printing tests can pass although the thing they describe is broken. One "open this file?" question satisfies the check for three exports, a text size that has no effect still passes the row check, and bold marks printed as plain text go unnoticed. The hidden-block test never has its texts confirmed in a full preview, and a print of the whole template could pass for the current page. A word missing from a PDF page also fails with a bare number-parsing error. Each check should prove what it claims, and a missing word should be named.

The weakness I want to fix is that some checks here accept an outcome that contradicts what they are meant to establish. A printing test is only worth its running time if a broken print makes it fail, so I go through the claims one by one and ask what wrong output would still get through.

The clearest case is the question about opening the exported file. Job 8 exports to PDF, RTF and Excel, and only then looks for the question text somewhere in answers.Messages. That collection accumulates over the test, so a single occurrence is enough. If only the PDF export asks and the other two stay silent, the collection holds one question and the present assertion passes.

The right place for this check is Export itself, because that is where one click and one file belong together. I count the questions before the click and require exactly one more afterwards. In the same example the RTF export starts with a count of 1, ends with 1, and fails against an expected 2. The single assertion in job 8 then has nothing left to prove, since all its exports go through Export, so the check moves there in a stricter form. Clearing the messages before each export would also isolate them, but it would empty the list that the failure message for a missing file prints, so I prefer counting.

This does extend the expectation to every caller of Export, including the export of the current page and the one in the template test. They go through the same kind of menu item, so they should probably ask the same question, but that is worth confirming on the first run.

The next gap is the enlarged row. The present assertion says that the top of "Вид" is not above the bottom of "Сумма". That shows the rows do not overlap, but it does not show that the larger size is applied at all. Suppose the size is ignored and "Сумма" spans 100 to 112 while "Вид" spans 114 to 126: 114 is at least 112, so the test passes. Comparing heights as well closes this, because 12 is not greater than 12. I keep the overlap comparison exactly as it is and put the height comparison before it.

The lambda that measures words has its own faults. It places the word in a regular expression unescaped, so the dots in "17.05.1980" match any character, and "17-05-1980" would be measured as if it were the expected date. With the word escaped, only the literal date matches. When nothing matches, the group value is an empty string and double.Parse throws a FormatException that mentions neither the word nor the page. An assertion on the match, with both in its message, turns that into a failure someone can act on.

I replace the lambda with a small helper that returns all four edges of a word under readable names, instead of asking for part 1, 2, 3 or 4. The height comparison needs two edges of each word and the date's centre needs two edges as well, so a box is the natural result. It also means the date is looked up once rather than twice. The helper still takes the first occurrence on the page, as the lambda does. Demanding a single occurrence would be stricter, but it would add a claim about the layout that these checks do not otherwise make.

The column arithmetic keeps its meaning. The width still runs from the left of "Выручка" to the right of "400,75", and the accepted ranges stay 0.39 to 0.41 and 0.29 to 0.31. For instance, with a left edge of 50 and a right edge of 550, a number starting at 250 gives 0.40 both before and after. Coordinates are still parsed with the invariant culture, which matters because the output uses a decimal point while the printed numbers use a comma.

The bold marks need one more line. The template test wraps the date label in a closed pair and leaves a later mark open, and the open one is expected to appear literally. For the closed pair, the second page is only searched for "30.09.2026". If the marks were printed as text, the line would read "<b>Отчетная дата:</b> 30.09.2026" and still satisfy that search. Requiring that "</b>" is absent from the page catches this, and it does not clash with the literal open mark, which has no closing partner.

The hidden-block test asserts absence, and absence is easy to satisfy by accident: if a label were reworded in the template, the old wording would be missing whether or not the block is hidden. I therefore keep the two label texts in one shared array and require them in job 9's full preview, while the hidden-block test requires that they are missing. Sharing the array means the two tests cannot drift apart. Starting a second window inside the hidden-block test would give the same control, but job 9 already produces the full preview.

Job 9 has a similar gap in its second preview. It must show only the focused page, yet the date could appear in a template print too, and the one absent text, "Основные показатели", is not shown to be part of the template's preview. The branch sentence is asserted in the first preview, so requiring its absence from the second really separates the two prints.

What remains to watch is mostly on the first run: whether each export asks exactly once, and whether the heights reported for the two words follow the text size, as they should for boxes derived from the font. Nothing in the printing code is touched, and every claim made today is still checked at least as strictly. If one of the sharper checks fails, it probably points at a fault that was passing silently, and it should be looked into rather than relaxed.

@@ -20,6 +20,11 @@
     /// </summary>
     public class PrintingTests : EditorWindows
     {
+        // Labels of the block that depends on ЯвляетсяЭмитентом. One test finds them in the full
+        // preview and another misses them in the preview without the block, so a reworded label
+        // cannot pass for a hidden one.
+        private static readonly string[] dependentLabels = { "Наименование организатора торговли", "Организатор торговли" };
+
         private readonly PrintingAnswers answers = new PrintingAnswers();
 
         public override void Dispose()
@@ -44,6 +49,7 @@
         private string Export(EditorView view, string item, string ext)
         {
             string file = PrintingAnswers.Temp(ext);
+            int asked = OpenQuestions();
             // The file name is queued before the click; the file dialog that the menu item opens
             // takes it from the queue, and the click returns only after the export is done.
             answers.Files.Enqueue(file);
@@ -51,7 +57,37 @@
             // If no file was written, the failure message lists the texts of the message boxes and
             // error windows collected so far.
             Assert.True(File.Exists(file), string.Join("; ", answers.Messages));
+            // PrintingAnswers answers this message box "No", so the exported file is not opened.
+            // The questions are counted, because one left from an earlier export proves nothing
+            // about this one.
+            Assert.Equal(asked + 1, OpenQuestions());
             return file;
+        }
+
+        /// <summary>How many times the window has offered to open an exported file</summary>
+        private int OpenQuestions()
+        {
+            return answers.Messages.Count(m => m == "Вы хотите открыть этот файл?");
+        }
+
+        /// <summary>The edges of a word on a PDF page; the top is the smaller of the vertical ones</summary>
+        private sealed class WordBox
+        {
+            public double Left, Top, Right, Bottom;
+
+            public double Height { get { return Bottom - Top; } }
+        }
+
+        /// <summary>Finds the first such word on a page of a PDF file; fails if there is none</summary>
+        private static WordBox FindWord(string pdf, int page, string word)
+        {
+            string words = PrintingAnswers.Run("pdftotext", "-bbox -f " + page + " -l " + page + " \"" + pdf + "\" -");
+            // The word is escaped, so that the dots of a date match only dots.
+            var match = Regex.Match(words,
+                "xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">" + Regex.Escape(word) + "<");
+            Assert.True(match.Success, "No word \"" + word + "\" on page " + page);
+            Func<int, double> edge = k => double.Parse(match.Groups[k].Value, CultureInfo.InvariantCulture);
+            return new WordBox { Left = edge(1), Top = edge(2), Right = edge(3), Bottom = edge(4) };
         }
 
         [Fact]
@@ -74,8 +110,6 @@
             // Cells joins cells with " | "; the Replace removes padding that a cell may carry
             // after the separator.
             Assert.Contains("Иванов И.И. | 17.05.1980 | 55 000,5 | Руководитель", xls.Replace("|        ", "| "));
-            // PrintingAnswers answers this message box "No", so the exported file is not opened.
-            Assert.Contains("Вы хотите открыть этот файл?", answers.Messages);
 
             // With Selected set, the dialog's "selected section" option is used, and the focused
             // tree node decides which page is exported; that page is laid out plainly, without the
@@ -105,6 +139,10 @@
             Assert.Equal(2, answers.Previews.Count);
             Assert.Contains("ИНН / ОГРН | 7707083893 / 1027700132195", answers.Previews[0]);
             Assert.Contains("Филиал: Филиал в Твери; адрес:", answers.Previews[0]);
+            foreach (string label in dependentLabels)
+                Assert.Contains(label, answers.Previews[0]);
+            // The template's sentence about a branch tells its print from that of the page alone.
+            Assert.DoesNotContain("Филиал: Филиал в Твери; адрес:", answers.Previews[1]);
             Assert.Contains("Отчетная дата: 30.09.2026", answers.Previews[1]);
             Assert.DoesNotContain("Основные показатели", answers.Previews[1]);
         }
@@ -142,6 +180,8 @@
             Assert.Contains("ПРИМЕР ОТЧЁТА", pages[0]); // the title page
             Assert.DoesNotContain("Отчетная дата", pages[0]);
             Assert.Contains("30.09.2026", pages[1]);
+            // The marks of the closed pair make the label bold and are not printed themselves.
+            Assert.DoesNotContain("</b>", pages[1]);
             Assert.Contains("ИНН: 7707083893, <b>ОГРН: 1027700132195", pages[1]);
             Assert.Contains("Наименование организатора торговли: ПАО Биржа", pages[1]);
             Assert.Contains("Количество работников", pages[2]);
@@ -151,20 +191,22 @@
             Assert.Contains("Филиал: Филиал в Твери; адрес:", pages[4]);
             Assert.Contains("Филиал: ; адрес: Тула, ул. Ленина, 1", pages[4]);
 
-            // A word's box on a page: 1 left, 2 top, 3 right, 4 bottom.
-            Func<int, string, int, double> at = (page, word, k) => double.Parse(Regex.Match(PrintingAnswers.Run("pdftotext", "-bbox -f " + page + " -l " + page + " \"" + pdf + "\" -"),
-                "xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">" + word + "<").Groups[k].Value, CultureInfo.InvariantCulture);
-            // Box part 2 is the top of "Вид" and part 4 is the bottom of "Сумма", so the later row
-            // starts no higher than the larger row ends and the two do not overlap.
-            Assert.True(at(3, "Вид", 2) >= at(3, "Сумма", 4)); // the larger row holds its text
+            // "Сумма" stands in the row of the larger size and "Вид" in a later row of the usual one.
+            WordBox larger = FindWord(pdf, 3, "Сумма"), later = FindWord(pdf, 3, "Вид");
+            // Without this check a size that is ignored would pass, as rows of one size do not
+            // overlap either.
+            Assert.True(larger.Height > later.Height);
+            // The later row starts no higher than the larger row ends, so the two do not overlap.
+            Assert.True(later.Top >= larger.Bottom); // the larger row holds its text
             // The columns are kept last to first: the first has 40 of 60 + 40; the workers' second, 20 of 100 from 20, centres the date.
-            double left = at(4, "Выручка", 1), width = at(4, "400,75", 3) - left;
+            double left = FindWord(pdf, 4, "Выручка").Left, width = FindWord(pdf, 4, "400,75").Right - left;
+            WordBox number = FindWord(pdf, 4, "7707083893"), date = FindWord(pdf, 4, "17.05.1980");
             // Offsets are shares of the table's width, measured from the left of "Выручка" to the
             // right of "400,75": the second column starts at 40 of 100, so about 0.40.
-            Assert.InRange((at(4, "7707083893", 1) - left) / width, 0.39, 0.41);
+            Assert.InRange((number.Left - left) / width, 0.39, 0.41);
             // The date's centre is the mean of its left and right edges: 20 from the left plus
             // half of its 20 is 30 of 100, so about 0.30.
-            Assert.InRange(((at(4, "17.05.1980", 1) + at(4, "17.05.1980", 3)) / 2 - left) / width, 0.29, 0.31);
+            Assert.InRange(((date.Left + date.Right) / 2 - left) / width, 0.29, 0.31);
         }
 
         [Fact]
@@ -178,8 +220,8 @@
             // Single also checks that exactly one preview was shown.
             string preview = answers.Previews.Single();
             Assert.Contains("ИНН / ОГРН", preview);
-            Assert.DoesNotContain("Наименование организатора торговли", preview);
-            Assert.DoesNotContain("Организатор торговли", preview);
+            foreach (string label in dependentLabels)
+                Assert.DoesNotContain(label, preview);
             Assert.DoesNotContain("ПАО Биржа", preview);
         }
 
